The service test checks one busy run, but two behaviours it cares about go untested. The folder cleaner is only shown to delete an old archived file. Nothing shows that it leaves a recent archived file alone, so a cleaner that wiped the whole archive folder would still pass. Stopping is only checked after the service has had up to ten seconds to work. A stop issued right after start, before the background tasks have settled, is never tried, yet that is when a hang or a missed cancellation is most likely. Both cases should be covered.

The only test starts the service through reflection on ServiceBase's protected OnStart. It waits until the notifications log mentions T0002, then calls OnStop and checks the outcome. That outcome is three files in the right places, two log lines, and the three task fields `_sollatraProcessorTask`, `_notificationsTask` and `_folderCleanerTask` completing within 5000 ms. The only file the archive starts with is T0000.sollatra, backdated with `DateTime.Now.AddDays(-31)`, and the assertion is that it is gone.

That assertion cannot tell a correct cleaner from one that deletes everything in the archive. The archived T0001.SOLLATRA does not help either, because the processor moves it there during the run. Whether the cleaner's first pass happens before or after that move is up to the scheduling, so it says nothing reliable about the age check. To pin the age comparison down I need a second file in the archive that is written now. It should be T0004.sollatra, a name no other step of the test touches. It must still be there after stop. With any positive purge age in days, a file a few seconds old is younger than the limit. So the new assertion holds for every sensible configuration while the deletion of T0000 keeps holding too.

Here are concrete values. Today the archive holds T0000 with a write time 31 days ago. A cleaner that deletes on age greater than 30 days removes it and passes. A cleaner that deletes unconditionally also removes it and also passes. With T0004 written at the moment of setup, the correct cleaner computes an age of roughly zero days and keeps it, so `File.Exists` is true. The unconditional cleaner removes it, and the new `Assert.IsTrue` fails.

The second gap is the stop path. The existing test calls OnStop only after up to ten seconds of activity. By then each loop is most likely sitting in its regular wait, which is the easiest place to notice cancellation. A stop that comes immediately after OnStart arrives while the tasks may still be starting up, and a loop that checks its token only after its first wait could hang there. I want a second test that starts and stops back to back and then requires the same 5000 ms completion for all three tasks.

Rather than copy the reflection lines and the foreach over task names into a second test, I will move them into private static helpers: StartService, StopService and AssertTasksEnded. The first test keeps its existing assertions in the same order, plus the new one for T0004. It only calls the helpers instead of the inline code. The comment about fields being read by name moves with the loop into AssertTasksEnded, where it stays true. The wait and its three-line comment stay in place between start and stop.

The new test does not delete the SOLLATRA folder. It only makes sure work and archive exist, because the service presumably expects its configured folders to be present at start. `Directory.CreateDirectory` is a no-op when they already exist. Files left over from the first test may be picked up during the brief run, but that is harmless. The only claim this test makes is that every task ends within five seconds of OnStop, and leftover files do not weaken that claim.

I considered an extra start/stop cycle on the same instance, but ServiceBase is not meant to be restarted that way by the service control manager. Such a test would assert behaviour the service never promises. A fresh instance with start immediately followed by stop is the realistic case of a service being stopped during startup.

The file's header comment lists what is checked. It currently ends with the purge of an old file and tasks ending after stop. I will extend it to mention the recent file that must be kept and the stop that comes right after start, so the description stays accurate. No check is dropped or loosened. The 10-second wait, the 5-second completion limit and every existing assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts SlingshotSvc without a service control manager by calling its protected OnStart and
  * OnStop through reflection. It then checks that a readable file is archived and an empty one
- * moved to the error folder, that an old archived file is purged, that each outcome reaches the
- * logs, and that each background task ends after stop.
+ * moved to the error folder, that an old archived file is purged while a recent one is kept,
+ * that each outcome reaches the logs, and that each background task ends after stop, including
+ * a stop that comes right after start.
  */
 using System;
 using System.IO;
@@ -38,26 +39,64 @@
             // Backdated 31 days, so the cleaner's first pass deletes it whenever the purge age is
             // 30 days or less.
             File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-31));
+            // Written now, so it is younger than any positive purge age and the cleaner must keep
+            // it.
+            string freshFile = Path.Combine(folders, "archive/T0004.sollatra");
+            File.WriteAllText(freshFile, "recent voice");
             string notificationsLog = Path.Combine(baseDir, "notificationsLog.log");
             File.Delete(notificationsLog);
 
-            SlingshotSvc svc = new SlingshotSvc();
-            MethodInfo onStart = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo onStop = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
-            onStart.Invoke(svc, new object[] { new string[0] });
+            SlingshotSvc svc = StartService();
             // Notifications are written about once a second; this waits up to 10 seconds for T0002
             // to appear. The result is not checked, so the assertions below report whatever is
             // missing.
             SpinWait.SpinUntil(() => File.Exists(notificationsLog) && File.ReadAllText(notificationsLog).Contains("T0002"), 10000);
-            onStop.Invoke(svc, null);
+            StopService(svc);
 
             Assert.IsTrue(File.Exists(Path.Combine(folders, "archive/T0001.SOLLATRA")));
             Assert.IsTrue(File.Exists(Path.Combine(folders, "error/T0002.sollatra")));
             Assert.IsFalse(File.Exists(oldFile));
+            Assert.IsTrue(File.Exists(freshFile));
             StringAssert.Contains("Archived: " + Path.Combine(folders, "archive/T0001.SOLLATRA"), File.ReadAllText(notificationsLog));
             StringAssert.Contains("Error: " + Path.Combine(folders, "error/T0002.sollatra"), File.ReadAllText(Path.Combine(baseDir, "resultsLog.log")));
-            // The task fields are read by name, so renaming them breaks this check; each must
-            // finish within 5 seconds of OnStop.
+            AssertTasksEnded(svc);
+        }
+
+        /// <summary>
+        /// Stops the service before it has had time to settle, which must still end every
+        /// background task.
+        /// </summary>
+        [Test]
+        public void StopRightAfterStartEndsTasks()
+        {
+            string folders = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SOLLATRA");
+            Directory.CreateDirectory(Path.Combine(folders, "work"));
+            Directory.CreateDirectory(Path.Combine(folders, "archive"));
+
+            SlingshotSvc svc = StartService();
+            StopService(svc);
+
+            AssertTasksEnded(svc);
+        }
+
+        private static SlingshotSvc StartService()
+        {
+            SlingshotSvc svc = new SlingshotSvc();
+            MethodInfo onStart = typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance);
+            onStart.Invoke(svc, new object[] { new string[0] });
+            return svc;
+        }
+
+        private static void StopService(SlingshotSvc svc)
+        {
+            MethodInfo onStop = typeof(ServiceBase).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance);
+            onStop.Invoke(svc, null);
+        }
+
+        // The task fields are read by name, so renaming them breaks this check; each must finish
+        // within 5 seconds of OnStop.
+        private static void AssertTasksEnded(SlingshotSvc svc)
+        {
             foreach (string task in new string[] { "_sollatraProcessorTask", "_notificationsTask", "_folderCleanerTask" })
             {
                 Task t = (Task)typeof(SlingshotSvc).GetField(task, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(svc);
